On grids colored from the configuration, the row color is painted over the view's focused and selected row highlight. When neighboring rows share a color, the user cannot tell which row is current or which rows are selected, and can easily act on the wrong animal. Forms should be able to attach GridStylingHelper.GridView_RowStyleConSeleccion to RowStyle and get the same configured coloring, with the focus and selection highlight still visible on those rows. It must work for both visual styles that color rows. Grids that attach GridView_RowStyle must keep looking exactly as they do today.

The handler finishes a colored row by assigning a font and setting e.HighPriority to true. The comment above that assignment says what it means: the event's settings override the view's focused and selected row appearances. So as soon as a color is configured for a row's id, the highlight that tells the user where they are is gone on that row.

For a grid that is only read, this is a reasonable choice, because the color is the information. For a grid where the user picks rows and then acts on them, it is a weakness. If ten consecutive rows have the same type, they all get the same back color, and the current one does not stand out by its color.

The forms attach this handler in two ways, some with a plain method group and some by wrapping it in new RowStyleEventHandler. That matters for the shape of the option. An extra parameter on GridView_RowStyle, even an optional one, would stop it from matching the delegate, and every one of those attachments would fail to compile. The public method has to keep its exact signature.

A static flag on the class would compile, but it would switch every open grid at once, and the need differs from grid to grid. A second handler with the same signature is the natural fit: a form chooses by attaching one or the other. I call it GridView_RowStyleConSeleccion, and both public methods hand over to one private method, AplicarEstiloFila, with a bool that says whether the highlight is kept.

Inside, the obvious minimal version is to leave HighPriority unset whenever the new handler is in use. I don't like that, because HighPriority probably also decides against other view appearances, such as alternating row colors or conditional formats. An ordinary row could then look different between the two handlers, although the only promised difference is the highlight. So I withhold HighPriority only where the row is the focused one or is selected, and set it to true everywhere else.

The test for such a row compares e.RowHandle with view.FocusedRowHandle and also asks view.IsRowSelected. Both are needed. With multiple selection on, the focused row and the selected rows are different things: a row may be selected without focus, and the focused row may have been deselected. The bool comes first in the condition, so the existing handler never reaches either question and always sets HighPriority to true, as it does now.

On a highlighted row I still assign the configured appearance rather than leaving early. The view's own focused or selected appearance then wins over it for whatever that appearance defines. If a form has switched that appearance off, the configured colors remain in place, which is better than a bare row. A bold or italic configured font probably still shows through as well, since highlight appearances usually set colors and no font; that is worth a look on screen.

Then there is the second branch. The stiloVisual 1 code repeats the whole sequence for EstadoAnimalId, down to its own HighPriority assignment, and its comment admits that it takes the same steps as style 4. Adding the option there would mean writing the highlight rule twice, and a later change to one copy would leave the two styles disagreeing about when the highlight shows. The two branches differ in only two things: the column name and the StiloVisualId they look up.

So I let stiloVisual choose those two values and run a single body afterwards. Style 4 gives "TipoAnimalId" and 1, style 1 gives "EstadoAnimalId" and 3, and any other style leaves columnaId null, so nothing happens to the row. The parsed number was called tipoAnimalId even when it held a state id; in a shared body that name would be wrong half the time, so it becomes idConfigurado. The lookup still runs in the database query, now with two local ints in the predicate, which the query provider should handle as parameters just as it already does for the id.

Take stiloVisual 4 and a focused row whose TipoAnimalId displays "2", with a color configured for that type. Today the lookup is StiloVisualId 1 and TipoId 2, a record is found, HighPriority becomes true, and the configured color covers the highlight. Through GridView_RowStyle the result is the same afterwards, because conservarSeleccion is false. Through GridView_RowStyleConSeleccion, mantenerResaltado is true, HighPriority is not set, and the view's focused appearance shows. The next row down, with the same type and neither focused nor selected, gets HighPriority true from both handlers.

Take stiloVisual 1 and a row whose EstadoAnimalId displays "5". Today the second branch looks for StiloVisualId 3 and TipoId 5. After the change, columnaId is "EstadoAnimalId", estiloConfigurado is 3 and idConfigurado is 5, so the query asks for the same record. A grid without that column is still skipped, an empty display text still skips the lookup, and a text that is not an integer still makes Int32.Parse throw. I leave all three as they are, since the option has nothing to do with them.

One thing to check in a running form is repainting. When focus moves, the row that loses it must get its configured color back, and the row that gains it must drop the priority. The view probably raises RowStyle again for both rows on a focus change, because their state changes. If a selection made by code turned out not to refresh, that would be for the form to solve with a refresh, not for this handler.

A test should pin down the split between the two handlers. With a configured color, GridView_RowStyle must leave HighPriority true on a focused row, on a selected row and on an ordinary one. GridView_RowStyleConSeleccion must leave it false on the first two and true on the third. Each case should run under stiloVisual 4 and under 1, with different colors stored for StiloVisualId 1 and 3, so that a mix-up of column and style id would show. A third run with some other stiloVisual should leave the appearance untouched.

No form switches over by itself. Each existing attachment keeps the handler it names, and whoever maintains a form with row selection can move it to the new one where the highlight matters. I also adjust the comments that describe a single handler and a separate style 1 section, since both descriptions stop being true.

@@ -1,5 +1,6 @@
 /*
- * Colors grid rows from database configuration. It is a DevExpress RowStyle handler that reads the
+ * Colors grid rows from database configuration. It is a pair of DevExpress RowStyle handlers: one
+ * paints over the view's focus and selection highlight, the other leaves it visible. Each reads the
  * active RepositorioParametros.stiloVisual and picks an id column for it. It parses that column's
  * display text as an int and looks up a ConfiguracionColoresGenericos row for that id in a fresh
  * context. If a row is found, it applies the stored back and fore colors and font flags to the
@@ -28,29 +29,61 @@
         /// <summary>
         /// Meant to be attached to a GridView's RowStyle event. Only data rows (handle &gt;= 0) are
         /// styled, because DevExpress uses negative handles for group rows and other special rows.
+        /// The configured colors also cover the view's focused and selected row highlight.
         /// </summary>
         public static void GridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            AplicarEstiloFila(sender, e, false);
+        }
+
+        /// <summary>
+        /// Same coloring as GridView_RowStyle, for grids where the user has to see which rows are
+        /// focused or selected. On those rows the view's own highlight wins over the configured
+        /// colors. Attach one handler or the other to a view, not both.
+        /// </summary>
+        public static void GridView_RowStyleConSeleccion(object sender, RowStyleEventArgs e)
+        {
+            AplicarEstiloFila(sender, e, true);
+        }
+
+        // Shared body of both handlers. conservarSeleccion tells whether the view's focus and
+        // selection highlight stays visible over the configured colors.
+        private static void AplicarEstiloFila(object sender, RowStyleEventArgs e, bool conservarSeleccion)
         {
             GridView view = sender as GridView;
             if (e.RowHandle >= 0)
             {
                 // Style 4 colors rows by TipoAnimalId using configuration rows whose StiloVisualId
-                // is 1. Style 1, further down, uses EstadoAnimalId with StiloVisualId 3. Any other
-                // stiloVisual leaves the row's appearance untouched.
+                // is 1. Style 1 uses EstadoAnimalId with StiloVisualId 3. Any other stiloVisual
+                // leaves the row's appearance untouched.
+                string columnaId = null;
+                int estiloConfigurado = 0;
+
                 if (RepositorioParametros.stiloVisual == 4)
+                {
+                    columnaId = "TipoAnimalId";
+                    estiloConfigurado = 1;
+                }
+                else if (RepositorioParametros.stiloVisual == 1)//si es estilo colwheel.
+                {
+                    columnaId = "EstadoAnimalId";
+                    estiloConfigurado = 3;
+                }
+
+                if (columnaId != null)
                 {
                     // Grids without this column are skipped, so one handler can serve grids with
                     // different column sets.
-                    if (view.Columns["TipoAnimalId"] != null)
+                    if (view.Columns[columnaId] != null)
                     {
                         // The display text is read rather than the raw value. An empty string
                         // skips styling, while any other text that is not an integer makes
                         // Int32.Parse throw.
-                        string cellValue = view.GetRowCellDisplayText(e.RowHandle, view.Columns["TipoAnimalId"]);
+                        string cellValue = view.GetRowCellDisplayText(e.RowHandle, view.Columns[columnaId]);
 
                         if (cellValue != "")
                     {
-                        int tipoAnimalId = Int32.Parse(cellValue);
+                        int idConfigurado = Int32.Parse(cellValue);
 
                         // A context is created and disposed inside the handler, so each styled row
                         // opens its own connection and runs one lookup.
@@ -59,7 +92,7 @@
                             {
                                 // FirstOrDefault yields null when no color is configured for this
                                 // id, and the row then keeps its default look.
-                                var color = context.ConfiguracionColoresGenericos.FirstOrDefault(x => x.StiloVisualId == 1 && x.TipoId == tipoAnimalId);
+                                var color = context.ConfiguracionColoresGenericos.FirstOrDefault(x => x.StiloVisualId == estiloConfigurado && x.TipoId == idConfigurado);
                                  
                                 if (color != null)
                                 {
@@ -95,10 +128,19 @@
 
 
                                     // The new Font copies the current family and size with the
-                                    // combined style. HighPriority lets these settings override
-                                    // the view's focused and selected row appearances.
+                                    // combined style.
                                     e.Appearance.Font = new Font(e.Appearance.Font, estiloFuente);
-                                    e.HighPriority = true;
+
+                                    // HighPriority lets these settings override the view's focused
+                                    // and selected row appearances. It is withheld only on those
+                                    // rows, and only when the highlight has to stay visible.
+                                    bool mantenerResaltado = conservarSeleccion
+                                        && (e.RowHandle == view.FocusedRowHandle || view.IsRowSelected(e.RowHandle));
+
+                                    if (!mantenerResaltado)
+                                    {
+                                        e.HighPriority = true;
+                                    }
                                 }
 
                             }
@@ -106,60 +148,6 @@
                     }
 
 
-                }
-                else if (RepositorioParametros.stiloVisual == 1)//si es estilo colwheel.
-                {
-                    // Same steps as the style 4 branch, keyed on EstadoAnimalId. The parsed value
-                    // goes into a variable named tipoAnimalId but holds the EstadoAnimalId value.
-                    if (view.Columns["EstadoAnimalId"] != null)
-                    {
-                        string cellValue = view.GetRowCellDisplayText(e.RowHandle, view.Columns["EstadoAnimalId"]);
-
-                        if (cellValue != "")
-                        {
-                            int tipoAnimalId = Int32.Parse(cellValue);
-
-                            using (Model context = ConexionActual.CrearDbContext())
-
-                            {
-                                // Configuration rows with StiloVisualId 3 supply the colors for
-                                // this style.
-                                var color = context.ConfiguracionColoresGenericos.FirstOrDefault(x => x.StiloVisualId == 3 && x.TipoId == tipoAnimalId);
-                                if (color != null)
-                                {
-                                    Color backcolor = System.Drawing.ColorTranslator.FromHtml(color.ColorAsignadoBackColor);
-                                    Color forecolor = System.Drawing.ColorTranslator.FromHtml(color.ColorAsignadoForeColor);
-                                    e.Appearance.BackColor = backcolor;
-                                    e.Appearance.ForeColor = forecolor;
-                                    FontStyle estiloFuente = FontStyle.Regular;
-
-                                    if (color.FontItalic)
-                                    {
-                                        estiloFuente |= FontStyle.Italic;
-                                    }
-
-                                    if (color.FontUnderline)
-                                    {
-
-                                        estiloFuente |= FontStyle.Underline;
-                                    }
-
-                                    if (color.FontBold)
-                                    {
-                                        estiloFuente |= FontStyle.Bold;
-                                    }
-
-
-
-
-
-                                    e.Appearance.Font = new Font(e.Appearance.Font, estiloFuente);
-                                    e.HighPriority = true;
-                                }
-
-                            }
-                        }
-                    }
                 }
 
 
